The setup of a custom balloon is written out twice, once for a fresh request and once for switching type from data already received, and the two copies have drifted. On the request path the balloon is hidden only after the request goes out, so an immediate answer would show it and then have it hidden again. A timer balloon whose value is not a number also stays on screen with nothing to count. Both paths should share one setup, a prompt answer must stay visible, and a timer without a readable value should be hidden. Everything else should behave as it does today.

ShowCustomBalloon and CreateAnotherType do nearly the same work. Each chooses a prefab from balloon_type, gets an instance, copies five values into it, parents it, resets its local position, hides balloonObj and fires the COUNTDOWN_MIN trigger if there is an Animator. They differ only in where the data comes from: the first asks RequestCustomAPI for it, the second hands an existing dictionary straight to OnRequestCustomAPI. A new balloon type, or a change to the setup, has to be made in both bodies, and nothing ties them together.

They have already stopped matching in one detail that matters. CreateAnotherType hides balloonObj and only then applies the data. ShowCustomBalloon passes its callback to RequestCustomAPI first and calls SetActive (false) afterwards. That is harmless if the answer always arrives later, but nothing in the method requires it to. The order is correct only by virtue of how the request behaves.

Suppose the response is delivered before RequestCustomAPI returns, for a text balloon whose entry is "New". Under the present lines OnRequestCustomAPI activates balloonObj and fills in the content, control comes back to ShowCustomBalloon, and the next statement deactivates balloonObj. The balloon has its content and is invisible, with no further response due from that call. With the hiding done first, the same sequence ends with the balloon active. For a response that comes later, both orders give the same visible result.

Whether RequestCustomAPI ever answers that quickly still has to be checked; I treat this as a fragile ordering and not as something known to happen. Correcting it costs nothing once the setup is shared, because the shared part has to finish before either source of data is consulted. The Animator trigger also moves ahead of the request, which is the order CreateAnotherType already uses.

The second gap is in the timer branch. OnRequestCustomAPI activates balloonObj before it looks at the type. For a timer it then tries float.TryParse, and on success it sets the CombinationTimer and attaches a delegate that destroys the balloon when time runs out. On failure it does nothing at all. The balloon is already visible at that point, its timer has not been set, and the delegate that would eventually clear it away has not been attached either.

Two values show the difference. With "90", the parse succeeds, SetTimer receives 90 and the balloon stays up until the timeout destroys it; the new lines do exactly that too. With "soon", the parse fails and realValue becomes 0. Today the branch simply ends with the balloon on screen. Under the new lines the countdown reports that it did not start, and that answer goes to SetActive, so the balloon is hidden.

I put the setup in a private static BuildBalloon that returns a hidden, fully populated instance. ShowCustomBalloon becomes that call followed by the request, and CreateAnotherType becomes that call followed by its existing hand-over of the data. The alternative would be to have one public method call the other, but they really are two entry points with different sources, and routing one through the other would need a nullable dictionary and a branch to decide whether to make a request. A common step underneath both is easier to follow.

The prefab choice gets its own small method, GetPrefabPath. The rule to preserve is that anything other than number or timer falls back to the text prefab, null included. That matters in practice: EventBannerComponent passes null when it has no balloon type to give. A C# switch on a null string goes to its default section, so null still selects Prefabs/BalloonCustomText, and an unfamiliar type name does the same.

The names number and timer are compared in the prefab choice and again when the content is applied, so I give them constants. A typo in one of those comparisons would otherwise quietly turn a balloon into a text one. Their values stay exactly as they are, since they are matched against what callers pass and probably against what the server sends.

For the timer I prefer a method, StartTimer, that returns whether a countdown began, over an extra else inside the existing branch. The branch already sits several levels deep, with a delegate inside it, and what the caller needs to know is only whether there is anything to display. The call then reads as one statement: the balloon is active if the timer started. The delegate keeps its body, and SetTimer is still called before onTimeOut is assigned.

The earlier SetActive (true) stays where it is, before the type is examined. CombinationTimer is fetched from the balloon's own object, and if it depends on being active when SetTimer runs, activating afterwards could break it. Keeping the activation first avoids having to find out. On success the second SetActive (true) acts on an object that is already active, so it changes nothing.

I deliberately leave zero and negative seconds alone. "0" parses, so StartTimer passes 0 to SetTimer just as the present branch does, and CombinationTimer decides what that means. Hiding those values here would alter a case that has a defined path today, whereas the unreadable value has none. The parsing call is also the same one, so the set of accepted strings does not move.

The public signatures of ShowCustomBalloon and CreateAnotherType stay the same, including their differing argument order. BuildBalloon takes the type first, then keyValue, keyType and api. Four of its arguments are strings, so the compiler would not catch two of them swapped, and I want to read both calls against the parameter list carefully. The comment in GetInstance about callers moving the balloon needs to name the shared step, and the header comment should describe the setup as common to both paths.

A test should pin the order with a request stand-in that invokes its callback immediately and expect balloonObj to be active afterwards, then repeat with a delayed callback and expect it to be inactive until the answer comes. It should check the prefab chosen for number, timer, null and an unfamiliar name through both entry points. For the timer, "90" should leave the balloon visible with its timeout delegate attached, and "soon" should leave it hidden with SetTimer never called.

@@ -1,8 +1,9 @@
 /*
  * Shows a small badge balloon whose content comes from a dictionary entry named by keyValue.
- * ShowCustomBalloon picks a number, timer or text prefab, parents and hides it, then requests the
- * given custom API, and OnRequestCustomAPI applies the response. If the response's keyType entry
- * names a different balloon type, CreateAnotherType builds that type from the same data and the
+ * ShowCustomBalloon and CreateAnotherType both set a balloon up through BuildBalloon, which picks a
+ * number, timer or text prefab, parents it and hides it. ShowCustomBalloon then requests the given
+ * custom API, and OnRequestCustomAPI applies the response. If the response's keyType entry names a
+ * different balloon type, CreateAnotherType builds that type from the same data and the
  * current balloon is destroyed. Position, callback type and widget depths also come from the data.
  * DoCallback and HasCallback act on the stored callback_type.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	private const int MAX_BAGE_NUMBER_VALUE = 999;
 
+	/// <summary>
+	/// The balloon_type values with their own prefab and content. Any other value is shown as text.
+	/// </summary>
+	private const string TYPE_NUMBER = "number";
+
+	private const string TYPE_TIMER = "timer";
+
 	[SerializeField]
 	private UILabel lblText;
 
@@ -49,8 +57,8 @@
 
 	private static BalloonCustomComponent GetInstance(string path)
 	{
-		// The balloon is first placed under UIRoot with its scale and position reset; callers then
-		// move it under their own parent.
+		// The balloon is first placed under UIRoot with its scale and position reset; BuildBalloon
+		// then moves it under the requested parent.
 		GameObject gameObject = UnityEngine.Object.Instantiate (ResourcesManager.Load (path)) as GameObject;
 		gameObject.name = "Balloon";
 		gameObject.transform.parent = UIRoot.Instance.transform;
@@ -59,23 +67,26 @@
 		return gameObject.GetComponent<BalloonCustomComponent> ();
 	}
 
-	public static void ShowCustomBalloon(string api, string keyValue, string keyType, string balloon_type, Transform parent, int depth)
-	{
-		string str;
+	private static string GetPrefabPath(string balloon_type)
+	{
 		// Any balloon_type other than number or timer, including null, uses the text prefab.
-		if (balloon_type == "number")
-		{
-			str = "Prefabs/BalloonCustomNumber";
-		}
-		else if (balloon_type == "timer")
-		{
-			str = "Prefabs/BalloonCustomTimer";
-		}
-		else
-		{
-			str = "Prefabs/BalloonCustomText";
-		}
-		BalloonCustomComponent instance = BalloonCustomComponent.GetInstance (str);
+		switch (balloon_type)
+		{
+		case TYPE_NUMBER:
+			return "Prefabs/BalloonCustomNumber";
+		case TYPE_TIMER:
+			return "Prefabs/BalloonCustomTimer";
+		default:
+			return "Prefabs/BalloonCustomText";
+		}
+	}
+
+	/// <summary>
+	/// Creates a balloon of the given type under parent. It is hidden and ready for OnRequestCustomAPI.
+	/// </summary>
+	private static BalloonCustomComponent BuildBalloon(string balloon_type, string keyValue, string keyType, string api, Transform parent, int depth)
+	{
+		BalloonCustomComponent instance = BalloonCustomComponent.GetInstance (BalloonCustomComponent.GetPrefabPath (balloon_type));
 		instance.keyValue = keyValue;
 		instance.keyType = keyType;
 		instance.recentCustomAPI = api;
@@ -83,45 +94,27 @@
 		instance.depth = depth;
 		instance.gameObject.transform.parent = parent;
 		instance.gameObject.transform.localPosition = Vector3.zero;
-		ModuleHandler.API.Resource.RequestCustomAPI (api, new DelegateHttpCallbackDictionary (instance.OnRequestCustomAPI));
-		// The balloon stays hidden until the response arrives and OnRequestCustomAPI shows it.
+		// The balloon stays hidden until OnRequestCustomAPI has data to show.
 		instance.balloonObj.SetActive (false);
 		Animator component = instance.gameObject.GetComponent<Animator> ();
 		if (component != null)
 		{
 			component.SetTrigger ("COUNTDOWN_MIN");
 		}
+		return instance;
+	}
+
+	public static void ShowCustomBalloon(string api, string keyValue, string keyType, string balloon_type, Transform parent, int depth)
+	{
+		BalloonCustomComponent instance = BalloonCustomComponent.BuildBalloon (balloon_type, keyValue, keyType, api, parent, depth);
+		// The request goes out last, so that a response delivered before this call returns is not
+		// hidden again by the setup.
+		ModuleHandler.API.Resource.RequestCustomAPI (api, new DelegateHttpCallbackDictionary (instance.OnRequestCustomAPI));
 	}
 
 	public static void CreateAnotherType(string balloon_type, IDictionary data, string keyValue, string keyType, string api, Transform parent, int depth)
 	{
-		string str;
-		if (balloon_type == "number")
-		{
-			str = "Prefabs/BalloonCustomNumber";
-		}
-		else if (balloon_type == "timer")
-		{
-			str = "Prefabs/BalloonCustomTimer";
-		}
-		else
-		{
-			str = "Prefabs/BalloonCustomText";
-		}
-		BalloonCustomComponent instance = BalloonCustomComponent.GetInstance (str);
-		instance.keyValue = keyValue;
-		instance.keyType = keyType;
-		instance.recentCustomAPI = api;
-		instance.balloon_type = balloon_type;
-		instance.depth = depth;
-		instance.gameObject.transform.parent = parent;
-		instance.gameObject.transform.localPosition = Vector3.zero;
-		instance.balloonObj.SetActive (false);
-		Animator component = instance.gameObject.GetComponent<Animator> ();
-		if (component != null)
-		{
-			component.SetTrigger ("COUNTDOWN_MIN");
-		}
+		BalloonCustomComponent instance = BalloonCustomComponent.BuildBalloon (balloon_type, keyValue, keyType, api, parent, depth);
 		// Reuses data that has already been received, with an empty error and message, instead of
 		// making another request.
 		instance.OnRequestCustomAPI (string.Empty, string.Empty, data);
@@ -144,7 +137,7 @@
 			{
 				this.balloonObj.gameObject.SetActive (true);
 				string text = data [this.keyValue].ToString ();
-				if (this.balloon_type == "number")
+				if (this.balloon_type == TYPE_NUMBER)
 				{
 					bool flag = int.TryParse (text, out this.numberValue);
 					// E.g. "1500" shows 999+ and "42" shows 42. A failed parse leaves 0, and the
@@ -154,20 +147,10 @@
 				}
 				else
 				{
-					if (this.balloon_type == "timer")
+					if (this.balloon_type == TYPE_TIMER)
 					{
-						// The value is treated as seconds, and CombinationTimer adds it to a base
-						// time. When the timer runs out the balloon is destroyed. An unparsable
-						// value leaves the timer unset.
-						if (float.TryParse (text, out this.realValue))
-						{
-							CombinationTimer component = base.GetComponent<CombinationTimer> ();
-							component.SetTimer (this.realValue);
-							component.onTimeOut = delegate
-							{
-								UnityEngine.Object.Destroy (base.gameObject);
-							};
-						}
+						// An unparsable value leaves nothing to count, so the balloon hides.
+						this.balloonObj.gameObject.SetActive (this.StartTimer (text));
 					}
 					else
 					{
@@ -200,6 +183,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown from a value in seconds. Returns false and leaves the timer unset when
+	/// the value cannot be parsed.
+	/// </summary>
+	private bool StartTimer(string text)
+	{
+		if (!float.TryParse (text, out this.realValue))
+		{
+			return false;
+		}
+		// CombinationTimer adds the seconds to a base time. When the timer runs out the balloon is
+		// destroyed.
+		CombinationTimer component = base.GetComponent<CombinationTimer> ();
+		component.SetTimer (this.realValue);
+		component.onTimeOut = delegate
+		{
+			UnityEngine.Object.Destroy (base.gameObject);
+		};
+		return true;
+	}
+
 	public void DoCallback()
 	{
 		if (!string.IsNullOrEmpty(this.callback_type))
